Saving a received Modbus reply can leave a device's data half written. Items are cut from the buffer one at a time, and each item's latest value and history row are written before the next item is checked. If the reply turns out too short for a later item, or a database call fails part-way, the earlier items stay updated and the method still reports failure. A reading cycle should be all or nothing: either every item of the reply is stored in both tables, or nothing changes and false is returned. Callers should not need to change.

Today saveDevReadData loads the item rows for the command, either the whole protocol group in FirstAddr order or the ReadValueCount items starting at the command's address. It then walks those rows, taking Bytes bytes per row from the reply, starting at offset 3 past the header. Inside that loop, for each row in turn, it formats the hex text with CProtocollibDB.getDataFormatStr, calls updReadDataValue to overwrite the latest value, and calls InsReadDataHis to append a history row. Only after both writes does it move index forward and check whether the next row still fits in the buffer.

That order is the cause of the problem. The bounds check sits inside the loop, so a reply that is long enough for the first items but not for a later one returns false only after those first items have been written to both tables. The method's own comments admit it: items already processed keep their updated values and history rows, and after any exception, updates already written stay in place. So the caller sees false, yet the latest values are a mix of new and old readings from one cycle, and the history table holds a partial cycle that looks like a real reading.

A concrete RTU case shows it. Take two items of 2 bytes each and a 9-byte reply: 3 header bytes, 4 data bytes and 2 CRC bytes. The check is index + i >= buf.Length - 2, that is, against 7, and offsets 3 to 6 all pass, so both items are saved. Now take an 8-byte reply. The limit drops to 6. The first item reads offsets 3 and 4 and is written to both tables. The second item reads offset 5, then stops at offset 6 because 6 >= 6, and the method returns false with one item already saved. With the new flow the same 8-byte reply is cut completely first, the second item fails the same comparison, and nothing is written. The 9-byte reply is saved exactly as before.

The TCP branch has a related weakness in the same check. The comparison uses index + i, but the byte that is read is buf[modbusHeadlen + index + i]. The header length is therefore not part of the bound. Cconfig.C_MODBUS_TCP_HEAD_LEN is probably the MBAP header of several bytes, and in that case the explicit check never triggers for a TCP frame. A short TCP reply then runs past the end of the array, throws, and the catch turns the error into false, again after earlier items have been written. A Modbus TCP frame also carries no CRC, so subtracting 2 is wrong for it.

I want the bound to be stated in array positions for both framings. I compute a dataEnd: buf.Length - 2 when there is a trailing CRC, and buf.Length for TCP. I then compare modbusHeadlen + index + i against it. For RTU, modbusHeadlen is 0, so the comparison is exactly the present one. For TCP the accepted and rejected buffers are the same ones that today either read safely or throw. Only the route to false changes, from an exception to a plain check. So no reply that is accepted today gets rejected, and none that is rejected gets accepted.

The fix for partial writes has two layers. First, the whole reply is cut and formatted into a list of pending items before anything touches the database. If any item does not fit, the cutting step returns null and saveDevReadData returns false with both tables untouched. That alone covers every short-buffer case, and it does not depend on the storage engine. Second, the writes for all pending items run in one MySqlTransaction, so a failure in the middle of the writes, such as a dropped connection or a constraint error, rolls back the latest-value updates and history rows together. That layer relies on the tables being transactional, which they probably are. If they were not, the rollback would do nothing, but the first layer would still hold.

The code suggests another route that I reject: keeping the loop as it is and only adding a pre-pass that sums the Bytes of all rows and compares the total to the buffer. That covers short buffers but not a failure during the writes. It would also duplicate the offset arithmetic in two places that could drift apart. Doing the cutting once, then writing, keeps one copy of the byte walk.

MysqlHelper.ExecuteNonQuery takes a connection rather than a transaction, so it probably cannot join one. I therefore run the transactional statements directly with MySqlCommand from the MySql.Data library the file already imports. If the connection is not open I open it, and I close it again afterwards only if I opened it. That leaves the connection in whatever state the helper expects. CReadmeter gives its own CreadDataDB instance its own connection through setm_MySQLConn and hooks saveDevReadData as its receive handler. The transaction therefore runs on that connection, probably away from the forms that use getClass.

To avoid two copies of the SQL text, I move the statement text and parameters of InsReadDataHis and of the DevID/FirstAddr overload of updReadDataValue into private static builders. The public methods keep their signatures and send exactly the same statements through MysqlHelper as before. The test code that calls InsReadDataHis directly gets the same row. The transactional path asks the same builders for its statements, so history rows keep now(3) and latest values keep now(), and the stored format does not change.

Several details have to come through the rewrite unchanged. updReadDataValue was called with the trimmed FirstAddr from the row, while the history row used getReadDataFromRow, whose FirstAddr is not trimmed. I keep both values in the pending item rather than normalising them, because changing what goes into tdevreaddatahis is not part of this task. The per-item order stays the same: update the latest value, then insert the history row. index stays a byte with the same wrapping addition, and the buf[modbusHeadlen + 2] read stays at the top of each row, so a buffer shorter than the header still fails as it does now.

There are edge cases to handle. If there are no item rows, the cutting step returns an empty list. The writing step then skips the transaction entirely, and the method returns true as it does today. A null buffer still returns false before any query. Exceptions from the initial query, from Convert.ToByte on a row, or from getDataFormatStr now happen before any write, so they also leave the tables unchanged. If Rollback itself throws, the exception still reaches the catch in saveDevReadData and the result is false.

The comments that the new flow makes false have to change: the file header's description of saveDevReadData, the note inside the byte loop about items keeping their values, and the catch comment about updates staying in place. The comment on the three-argument getReadDataByDevID, which says saveDevReadData consumes reply bytes row by row in FirstAddr order, remains true, because the cutting step walks the rows in the same order.

A test should pin down four cases. First, an RTU reply one byte short of the last item, with two items of 2 bytes each, returns false and leaves tdevreaddata Values empty, as saveInitReadDataDB left them, with no new rows in tdevreaddatahis. Second, the full-length reply stores both items and adds exactly two history rows. Third, a TCP-type command with a frame of exactly the header plus 3 plus the data length is accepted, and one byte shorter is rejected without any history rows. Fourth, calling InsReadDataHis directly still stamps ReadTime and stores HexValue as before.

@@ -3,7 +3,9 @@
  * item of a device, keyed by DevID and FirstAddr, and tdevreaddatahis keeps every reading with its
  * time. saveInitReadDataDB rebuilds a device's latest-value rows from its protocol definition.
  * saveDevReadData later reads those rows back in FirstAddr order and uses them to cut a received
- * Modbus reply buffer into items, updating each latest value and appending a history row. The
+ * Modbus reply buffer into items. The whole reply is cut and formatted first; only when every item
+ * fits is each latest value updated and a history row appended, all in one transaction, so a short
+ * reply or a failed write leaves both tables as they were. The
  * other methods query, insert and delete rows by device, address and time range, all through the
  * one shared connection set up by getClass.
  */
@@ -11,6 +13,7 @@
 {
     using MySql.Data.MySqlClient;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -28,6 +31,16 @@
         /// </summary>
         private MySqlConnection m_MySQLConn;
 
+        /// <summary>
+        /// One item cut from a reply buffer and waiting to be written: the trimmed address used to
+        /// update the latest value, and the history row to append.
+        /// </summary>
+        private class PendingReadValue
+        {
+            public string FirstAddr;
+            public TReadData Data;
+        }
+
         public static CreadDataDB getClass()
         {
             if (creadDataDB == null)
@@ -58,6 +71,53 @@
             // Turns a null value into an empty string, so text columns receive '' rather than
             // NULL.
             return new MySqlParameter(name, value ?? "");
+        }
+
+        /// <summary>
+        ///  在一个事务中执行多条语句，任何一条失败则全部回滚
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="paramList"></param>
+        private void executeInTransaction(List<string> sqls, List<MySqlParameter[]> paramList)
+        {
+            // The connection is opened here if needed and closed again afterwards, so it is left
+            // in the state it was found in.
+            bool opened = false;
+            if (this.m_MySQLConn.State != ConnectionState.Open)
+            {
+                this.m_MySQLConn.Open();
+                opened = true;
+            }
+            MySqlTransaction trans = this.m_MySQLConn.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < sqls.Count; ++i)
+                {
+                    using (MySqlCommand cmd = new MySqlCommand(sqls[i], this.m_MySQLConn, trans))
+                    {
+                        cmd.CommandType = CommandType.Text;
+                        if (paramList[i] != null)
+                        {
+                            cmd.Parameters.AddRange(paramList[i]);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                trans.Commit();
+            }
+            catch (Exception)
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                trans.Dispose();
+                if (opened)
+                {
+                    this.m_MySQLConn.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -314,16 +374,30 @@
         /// <returns></returns>
         public bool InsReadDataHis(TReadData data)
         {
+            MySqlParameter[] pars;
+            string str = buildInsReadDataHis(data, out pars);
+            MysqlHelper.ExecuteNonQuery(this.m_MySQLConn, CommandType.Text, str, pars);
+            return true;
+        }
+
+        /// <summary>
+        ///  生成新增历史记录的语句和参数，供单条写入和事务写入共用
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        private static string buildInsReadDataHis(TReadData data, out MySqlParameter[] pars)
+        {
             string str = " Insert into tdevreaddatahis(DevID, ProtocolName, Units, Format, HexValue, Value, ReadTime, FirstAddr, Bytes, ProtocolGropID) ";
             // The server stamps the row with now(3), i.e. with milliseconds, independent of the
             // client clock.
             str += " Values({0}, @ProtocolName, @Units,{1},  @HexValue,@Value, now(3),@FirstAddr, {2},{3} ) ";
             str = string.Format(str, data.DevID, data.Format, data.Bytes, data.ProtocolGropID);
-            MysqlHelper.ExecuteNonQuery(this.m_MySQLConn, CommandType.Text, str, new MySqlParameter[] {
+            pars = new MySqlParameter[] {
                 getStrParam("@ProtocolName", data.ProtocolName), getStrParam("@Units", data.Units),
                 getStrParam("@HexValue", data.HexValue), getStrParam("@Value", data.Value),
-                getStrParam("@FirstAddr", data.FirstAddr) });
-            return true;
+                getStrParam("@FirstAddr", data.FirstAddr) };
+            return str;
         }
         /// <summary>
         ///  更新最近一次的采集值
@@ -352,12 +426,29 @@
         /// <returns></returns>
         public bool updReadDataValue(int iDevID, string FirstAddr, string sHexValue, string sValue)
         {
+            MySqlParameter[] pars;
+            string str = buildUpdReadDataValue(iDevID, FirstAddr, sHexValue, sValue, out pars);
+            MysqlHelper.ExecuteNonQuery(this.m_MySQLConn, CommandType.Text, str, pars);
+            return true;
+        }
+
+        /// <summary>
+        ///  生成按设备和地址更新最近采集值的语句和参数，供单条写入和事务写入共用
+        /// </summary>
+        /// <param name="iDevID"></param>
+        /// <param name="FirstAddr"></param>
+        /// <param name="sHexValue"></param>
+        /// <param name="sValue"></param>
+        /// <param name="pars"></param>
+        /// <returns></returns>
+        private static string buildUpdReadDataValue(int iDevID, string FirstAddr, string sHexValue, string sValue, out MySqlParameter[] pars)
+        {
             // Updates every latest-value row of the device that has this FirstAddr.
             string str = "  update  tdevreaddata set ReadTime=now(), HexValue=@HexValue, Value=@Value where DevID={0} and FirstAddr = @FirstAddr  ";
             str = string.Format(str, iDevID);
-            MysqlHelper.ExecuteNonQuery(this.m_MySQLConn, CommandType.Text, str, new MySqlParameter[] {
-                getStrParam("@HexValue", sHexValue), getStrParam("@Value", sValue), getStrParam("@FirstAddr", FirstAddr) });
-            return true;
+            pars = new MySqlParameter[] {
+                getStrParam("@HexValue", sHexValue), getStrParam("@Value", sValue), getStrParam("@FirstAddr", FirstAddr) };
+            return str;
         }
 
         /// <summary>
@@ -457,6 +548,7 @@
 
         /// <summary>
         ///  保存读取到的值 32 33 42 41 hex 0020.176.66 0000.000.66 0015.200.66 0720.016.65 0046.52c.42
+        ///  先完整解析整个应答，全部数据项解析成功后才在一个事务中写入最新值和历史记录
         /// </summary>
         /// <param name="buf"></param>
         /// <returns></returns>
@@ -484,54 +576,104 @@
                 DataTable dtProtocol = ds.Tables[0];
        
                 // Item bytes are read from offset 3 past the header. For a TCP-type command the
-                // header is the Modbus TCP head length; otherwise it is 0.
-                byte index = 3;
-                int ReadCount = 1;
+                // header is the Modbus TCP head length and the data may run to the end of the
+                // buffer; otherwise the header is 0 and the last two bytes are the CRC, which no
+                // item may reach.
                 byte modbusHeadlen = 0;
+                int dataEnd = buf.Length - 2;
                 if (data.ModBusType == Cconfig.C_MOBUS_TYPE_TCP)
                 {
                     modbusHeadlen = Cconfig.C_MODBUS_TCP_HEAD_LEN;
+                    dataEnd = buf.Length;
                 }
 
-                // Rows are taken in FirstAddr order and each consumes its Bytes count in turn. For
-                // example, two items of 2 bytes each read offsets 3–4 and then 5–6, because index
-                // moves from 3 to 5.
-                foreach (DataRow row in dtProtocol.Rows)
-                {                  
-                    firstAddr = row["FirstAddr"].ToString().Trim();
-                    byte bytes = Convert.ToByte(row["Bytes"]);
-                    byte devAddress = buf[modbusHeadlen + 2];
-                    byte format = Convert.ToByte(row["Format"]);     
-                    string str = "";
-                    for (byte i = 0; i < bytes; ++i)
-                    {
-                        // If the buffer runs out before an item is complete, the method returns
-                        // false. Any items already processed keep their updated values and history
-                        // rows.
-                        if (index + i >= buf.Length - 2)
-                        {
-                            return false;
-                        }
-                        str = str + " " + CToolunit.ByteToHEXStr(buf[modbusHeadlen + index + i]);
-                    }
-                    ReadCount = ReadCount + 1;
-                    TReadData rd = this.getReadDataFromRow(row);
-                    // The hex text is turned into a display value according to the item's Format,
-                    // then written both as the latest value and as a new history row.
-                    string str2 = CProtocollibDB.getDataFormatStr(format, str);
-                    this.updReadDataValue(devID, firstAddr, str.Trim(), str2.Trim());
-                    rd.HexValue = str.Trim();
-                    rd.Value = str2.Trim();
-                    this.InsReadDataHis(rd);
-                    index = (byte)(index + bytes);
+                // Every item is cut and formatted before anything is written. If the reply is too
+                // short for any item, nothing is saved and the method returns false.
+                List<PendingReadValue> pending = this.cutDevReadData(buf, dtProtocol, modbusHeadlen, dataEnd);
+                if (pending == null)
+                {
+                    return false;
                 }
+                // All latest values and history rows go in one transaction, so a database error
+                // part-way leaves both tables as they were.
+                this.writeDevReadData(devID, pending);
             } 
             catch (Exception)
             {
-                // Any exception is reported as false; updates already written stay in place.
+                // Any exception is reported as false; since nothing is written before the reply is
+                // cut completely and the writes are rolled back together, no item is half saved.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///  按协议行把应答缓冲区切分为数据项，缓冲区不足时返回null
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="dtProtocol"></param>
+        /// <param name="modbusHeadlen"></param>
+        /// <param name="dataEnd"></param>
+        /// <returns></returns>
+        private List<PendingReadValue> cutDevReadData(byte[] buf, DataTable dtProtocol, byte modbusHeadlen, int dataEnd)
+        {
+            List<PendingReadValue> pending = new List<PendingReadValue>();
+            byte index = 3;
+            // Rows are taken in FirstAddr order and each consumes its Bytes count in turn. For
+            // example, two items of 2 bytes each read offsets 3–4 and then 5–6, because index
+            // moves from 3 to 5.
+            foreach (DataRow row in dtProtocol.Rows)
+            {
+                string firstAddr = row["FirstAddr"].ToString().Trim();
+                byte bytes = Convert.ToByte(row["Bytes"]);
+                byte devAddress = buf[modbusHeadlen + 2];
+                byte format = Convert.ToByte(row["Format"]);
+                string str = "";
+                for (byte i = 0; i < bytes; ++i)
+                {
+                    // The bound is checked on the real buffer position, header included. If the
+                    // buffer runs out before an item is complete, the whole reply is rejected.
+                    if (modbusHeadlen + index + i >= dataEnd)
+                    {
+                        return null;
+                    }
+                    str = str + " " + CToolunit.ByteToHEXStr(buf[modbusHeadlen + index + i]);
+                }
+                TReadData rd = this.getReadDataFromRow(row);
+                // The hex text is turned into a display value according to the item's Format; it
+                // is later written both as the latest value and as a new history row.
+                string str2 = CProtocollibDB.getDataFormatStr(format, str);
+                rd.HexValue = str.Trim();
+                rd.Value = str2.Trim();
+                PendingReadValue item = new PendingReadValue();
+                item.FirstAddr = firstAddr;
+                item.Data = rd;
+                pending.Add(item);
+                index = (byte)(index + bytes);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        ///  在一个事务中写入全部数据项的最新值和历史记录
+        /// </summary>
+        /// <param name="devID"></param>
+        /// <param name="pending"></param>
+        private void writeDevReadData(int devID, List<PendingReadValue> pending)
+        {
+            List<string> sqls = new List<string>();
+            List<MySqlParameter[]> paramList = new List<MySqlParameter[]>();
+            // For each item the latest value is updated first, then the history row is appended.
+            foreach (PendingReadValue item in pending)
+            {
+                MySqlParameter[] pars;
+                sqls.Add(buildUpdReadDataValue(devID, item.FirstAddr, item.Data.HexValue, item.Data.Value, out pars));
+                paramList.Add(pars);
+                sqls.Add(buildInsReadDataHis(item.Data, out pars));
+                paramList.Add(pars);
+            }
+            if (sqls.Count < 1) return;
+            executeInTransaction(sqls, paramList);
         }
 
         public DataSet getHisData(DateTime dtFrom, DateTime dtTo, string sFiter)
